A wooden flight always lets its treads into the stringboards by the full board thickness, so tread ends run right through to the far side of the board. Let whoever builds a flight choose a shallower housing depth, as joiners do when the ends should stay hidden. A depth that is not positive should be refused, one beyond the board should count as full thickness, and flights without a chosen depth must stay as they are.

CreateStepCurves takes mBorderDistanceLeft minus mProps.StringboardThickness and mBorderDistanceRight plus the same thickness, and hands both distances to CreateBorderCurve. The resulting curves are what the treads are built from, so the shift decides how far a tread reaches into the board. Since the only input is the board thickness, thickness and housing depth are the same number: a thicker board automatically means a deeper housing, and a blind housing cannot be expressed at all.

I want the depth to be a value of its own that falls back to the thickness. It could be an extra constructor argument, but both places that create a flight pass only the properties object, and an optional setting on the flight leaves those calls alone while still fitting an object initializer. Putting it into the shared stair properties would be the other natural home, but that reaches into a type that probably also serves other kinds of stairs and may be saved with them, so I keep it on the flight. A nullable double separates "not chosen" from any real depth, which a magic zero would blur.

With a thickness of 0.04 and both border distances at 0.10, the present lines give 0.06 on the left and 0.14 on the right. With no depth chosen the new lines give exactly that. With a depth of 0.015 they give 0.085 and 0.115, so each tread stops 0.025 short of where it ends today. With a depth of 0.06 the thickness wins and the distances are 0.06 and 0.14 again, because a tread should not stick out beyond the board.

The two limits are checked at different moments on purpose. Whether a depth is positive is known as soon as it is set, so the setter throws an ArgumentOutOfRangeException there; writing the test as a negated greater-than also catches NaN. Zero is refused as well, since the step curves are described as lying inside the stringboards and a tread that merely touches the face is not let in. The upper limit depends on StringboardThickness, which belongs to the properties object and could change after the depth is set, so I compare against it only when the curves are made. Setting null goes back to the full thickness.

Because the curves are derived during Compute, a depth set afterwards has no effect until Compute runs again; the comment on the setting has to say so. The file header and the summary of CreateStepCurves both state that the shift is the stringboard thickness, which stops being true, so they need new wording. Tests should pin the unset case to today's distances, a shallow depth on both sides with its opposite signs, a depth above the thickness, and the refusal of zero, negative values and NaN. It is also worth checking on a solid that the shallower tread still overlaps the board, since that depends on the sweep direction.

@@ -1,7 +1,8 @@
 /*
  * Builds the solids of a wooden stair flight on top of StaircaseBase. Compute runs the base
  * computation and then derives two step curves from the border distances, each shifted by the
- * stringboard thickness. CreateSolids reads those curves when it builds the treads, so Compute has
+ * depth to which the treads are let into the stringboards (the full stringboard thickness unless
+ * chosen otherwise). CreateSolids reads those curves when it builds the treads, so Compute has
  * to run before it. CreateSolids sweeps a stringboard along each border curve, adds tread slabs,
  * adds rails, staves and newels for each side whose handrail is enabled, and lifts everything to
  * the start level. Any exception there is logged and gives a null result.
@@ -40,19 +41,42 @@
       private StairCurve m_stepCurveLeft;
       private StairCurve m_stepCurveRight;
 
+      private double? m_treadHousingDepth = null;
+
+      /// <summary>
+      /// Depth to which the tread ends are let into the stringboards, in the unit of the
+      /// stringboard thickness. Null, the default, lets them in by the full thickness, and a
+      /// greater depth is limited to it. Compute reads the value, so it has to be set before.
+      /// </summary>
+      public double? TreadHousingDepth {
+         get { return m_treadHousingDepth; }
+         set {
+            // The negated comparison also refuses NaN.
+            if (value.HasValue && !(value.Value > 0.0)) {
+               throw new ArgumentOutOfRangeException("value");
+            }
+            m_treadHousingDepth = value;
+         }
+      }
+
       public WoodenFlight(Brivelin.CyAEC.Elements.Stair.BaseStairProperties prop): base(prop) { 
       }
 
       #region Funktionen
       /// <summary>
-      /// Subtracts the stringboard thickness from the left border distance and adds it to the right
-      /// one: with a thickness of 0.04, a left distance of 0.10 gives 0.06 and a right distance of
-      /// 0.10 gives 0.14. A failed curve throws a BaseArgumentException with a localized message,
-      /// so the method either returns true or throws.
+      /// Subtracts the housing depth of the treads from the left border distance and adds it to the
+      /// right one. Without a chosen depth this is the stringboard thickness: with a thickness of
+      /// 0.04, a left distance of 0.10 gives 0.06 and a right distance of 0.10 gives 0.14. A failed
+      /// curve throws a BaseArgumentException with a localized message, so the method either
+      /// returns true or throws.
       /// </summary>
       internal bool CreateStepCurves() {
-         double litzenabAbstand = this.mBorderDistanceLeft - mProps.StringboardThickness;
-         double litzenauAbstand = this.mBorderDistanceRight + mProps.StringboardThickness;
+         double einlassTiefe = mProps.StringboardThickness;
+         if (m_treadHousingDepth.HasValue && m_treadHousingDepth.Value < einlassTiefe) {
+            einlassTiefe = m_treadHousingDepth.Value;
+         }
+         double litzenabAbstand = this.mBorderDistanceLeft - einlassTiefe;
+         double litzenauAbstand = this.mBorderDistanceRight + einlassTiefe;
 
          if (!CreateBorderCurve(litzenabAbstand, out m_stepCurveLeft)) {
             throw new BaseArgumentException(ResourceHelper.GetString(PP.L(53018)));
